The RS logger record reader can give temperatures in Fahrenheit, but wind speeds always come out in the device's km/h, along with their alarm limits and unit text. Users who work in metres per second must convert every wind speed channel themselves, and they must remember to convert the limits as well. The reader should offer an opt-in way to get wind speeds, their alarm limits and their unit text in m/s, just as it does for temperatures. Nothing should change for callers who do not ask for it. Computed quantities must still be formed from the device values.

The reader already converts one quantity on request. When RecordTempUnit is set, ReadConfiguration goes once over the channel configurations at open. For every channel whose type nibble is TYPE_TEMPERATURE it converts ChanAlarmL and ChanAlarmH through UnitConverter, and it replaces the unit with "°F". Each sample value then passes through ToRecordUnit as it is read. Wind speed channels, with type nibble 4, never take part. Their samples, limits and unit text are always the configured km/h.

The gap is in two places: the early `if (!RecordTempUnit) return;` and the single temperature test inside the loop and inside ToRecordUnit. I want a second opt-in switch, RecordSpeedUnit, that sits beside RecordTempUnit and behaves the same way for wind speed channels. It defaults to false. The codec sets ErrorReports, RecordTempUnit and RecordCompQuan on the library and never sets anything else, so existing callers keep exactly what they get today.

I considered extending UnitConverter with a speed unit enum. The file only uses it with TemperatureUnitEnum, though, and I cannot lean on speed support I don't know exists. Converting km/h to m/s is a fixed factor of 3.6, so a private constant KMH_PER_MS and a small static helper ToMetresPerSecond are enough. The helper takes and returns a float. The existing temperature path casts the limits with (float) before converting, so I cast them the same way and assign the helper's float result. That assignment works whether the limit properties are float or double.

In ReadConfiguration the early return now happens only when neither switch is set. Inside the loop I compute the type nibble once. Temperatures are converted when RecordTempUnit is on, and wind speeds when RecordSpeedUnit is on. Any other channel continues. Both branches replace ChanUnit, so ChanUnitLen is set once after the branch. "m/s" is three one-byte Latin1 characters, well inside the 11 characters a unit can hold. The unit text is replaced whatever the configuration said, just as "°F" replaces any temperature unit.

ToRecordUnit gains the matching branch. The difference flag matters for temperature because a Fahrenheit difference must not add the 32 offset. A speed conversion is a pure factor, so a difference converts exactly like a value. The new branch therefore ignores the flag, and I note that in a comment. If someone has configured channel 5 with the wind speed type, its value (channel 1 minus channel 2, in km/h) is then scaled correctly.

Computation must stay on device values. ReadAnalogRow keeps each good raw reading in the `celsius` array before calling ToRecordUnit. Compute receives the FloatAndStateCommon objects themselves, not the converted doubles. So CalcWindChill still gets km/h from windSpeed and °C from temperature, and only the converted copy lands in `values`. The comment on `celsius` currently talks only about the Fahrenheit conversion. I reword it to say it holds device values before any unit conversion. I keep the array's name, since renaming would make the change bigger than it needs to be.

Channel 6 never gets converted to m/s. ReadConfiguration gives it TYPE_TEMPERATURE or 0 when RecordCompQuan is in range, and none of the five computed quantities is a speed. When RecordCompQuan is out of range, channel 6 keeps its configured type. In that case it could in principle be nibble 4. But Compute yields no value for such a RecordCompQuan, so only its limits and unit would change, which matches how the temperature path already treats a configured type. I mention in the property's summary that computed quantities are not speeds.

Here are two examples, with RecordSpeedUnit set and channel 3 configured as wind speed with a high limit of 36 and unit "km/h". Today the reader reports a limit of 36 and unit "km/h", and a row value of 18 comes out as 18. With the new lines the limit becomes 10 (to float precision), the unit becomes "m/s" with ChanUnitLen 3, and the sample gives 5. With both switches off the early return is taken, exactly as before, and every value passes through ToRecordUnit unchanged.

Now a mixed example: a temperature of 0 °C on channel 1 and 18 km/h on channel 3, with RecordCompQuan 4 and both switches on. Channel 1 reports 32, channel 3 reports 5, and channel 6 reports the wind chill computed from 0 °C and 18 km/h, then converted to °F. Wind chill is labelled as a temperature, so it follows RecordTempUnit only.

Invalid readings are unaffected. ReadAnalogRow skips ToRecordUnit for bad values, so INVALID_VALUE is never scaled. Channel 5 likewise gets a value only when channels 1 and 2 are both good.

The class remarks describe the configuration layout and still correctly say wind speed is stored in km/h. I add one line there pointing to the two switches, so the remarks record that the reported units can differ from the stored ones. The ToRecordUnit summary also needs to name both conversions now.

A test should open a configuration with a wind speed channel and RecordSpeedUnit set. It should check the converted limits, the "m/s" unit bytes and ChanUnitLen of 3, and a sample of 18 read as 5. It should also check that wind chill on channel 6 matches the value computed with the switch off, apart from the °F step. A second case with the switch off should confirm that the limits, unit and samples are byte-for-byte what they are today. A case with a wind speed difference on channel 5 should confirm that the difference is simply divided by 3.6.

@@ -19,7 +19,8 @@
     /// humidity (%), 4 wind speed (km/h), 7 binary, others another quantity; +2 decimal places; +4 low and +8 high
     /// alarm limit (singles); +12 unit (11 characters); +24 description (31); +56 high-state and +68 low-state
     /// title (11 each). Channel 5 is the difference of channels 1 and 2; channel 6 the quantity
-    /// <see cref="RecordCompQuan"/> computed from the first temperature and humidity channels.
+    /// <see cref="RecordCompQuan"/> computed from the first temperature and humidity channels. Temperatures and wind
+    /// speeds can be given in °F and m/s instead (<see cref="RecordTempUnit"/>, <see cref="RecordSpeedUnit"/>).
     /// <para>
     /// Record data, entries one after the other, each starting with a tag byte; times are device times
     /// (<see cref="DateTimeConverts.BytesToDateTime"/>):
@@ -45,6 +46,11 @@
         public const double STANDARD_PRESSURE = 101325;
 
         /// <summary>
+        /// Kilometres per hour in one metre per second; wind speeds come from the device in km/h.
+        /// </summary>
+        private const double KMH_PER_MS = 3.6;
+
+        /// <summary>
         /// The configuration must be exactly this long; any other length is reported as
         /// ConfigInvalidLength.
         /// </summary>
@@ -108,6 +114,12 @@
         /// True to give temperatures in degrees Fahrenheit.
         /// </summary>
         public bool RecordTempUnit { get; set; }
+
+        /// <summary>
+        /// True to give wind speeds, their alarm limits and units in metres per second instead of the device's km/h.
+        /// Computed quantities are not speeds, so channel 6 keeps following <see cref="RecordTempUnit"/> only.
+        /// </summary>
+        public bool RecordSpeedUnit { get; set; }
 
         /// <summary>
         /// Quantity of channel 6: 0 dew point, 1 mixing ratio, 2 absolute humidity, 3 heat index, 4 wind chill.
@@ -221,17 +233,29 @@
                 computed.ChanUnitLen = computed.ChanUnit.Length;
             }
 
-            if (!RecordTempUnit)
+            if (!RecordTempUnit && !RecordSpeedUnit)
                 return;
             // Limits and units are converted once, here at open; samples are converted as they are
             // read.
             foreach (LibChannelConfiguration channel in RecordChannelsConfiguration)
             {
-                if ((channel.ChanType & 15) != TYPE_TEMPERATURE)
+                int type = channel.ChanType & 15;
+                if (RecordTempUnit && type == TYPE_TEMPERATURE)
+                {
+                    channel.ChanAlarmL = UnitConverter.ConvertValue((float)channel.ChanAlarmL, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Fahrenheit);
+                    channel.ChanAlarmH = UnitConverter.ConvertValue((float)channel.ChanAlarmH, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Fahrenheit);
+                    channel.ChanUnit = System.Text.Encoding.Latin1.GetBytes("°F");
+                }
+                else if (RecordSpeedUnit && type == TYPE_WIND_SPEED)
+                {
+                    channel.ChanAlarmL = ToMetresPerSecond((float)channel.ChanAlarmL);
+                    channel.ChanAlarmH = ToMetresPerSecond((float)channel.ChanAlarmH);
+                    // The configured unit text is replaced whatever it says, as "°F" replaces a
+                    // temperature unit.
+                    channel.ChanUnit = System.Text.Encoding.Latin1.GetBytes("m/s");
+                }
+                else
                     continue;
-                channel.ChanAlarmL = UnitConverter.ConvertValue((float)channel.ChanAlarmL, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Fahrenheit);
-                channel.ChanAlarmH = UnitConverter.ConvertValue((float)channel.ChanAlarmH, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Fahrenheit);
-                channel.ChanUnit = System.Text.Encoding.Latin1.GetBytes("°F");
                 channel.ChanUnitLen = channel.ChanUnit.Length;
             }
         }
@@ -301,8 +325,8 @@
         {
             // Channels that are not measured, or whose reading is bad, keep INVALID_VALUE.
             double[] values = new double[CHANNELS_COUNT];
-            // This holds each good reading before any Fahrenheit conversion, so channel 5 is
-            // formed from device values.
+            // This holds each good reading before any unit conversion (°F or m/s), so channel 5
+            // is formed from device values.
             float?[] celsius = new float?[CHANNELS_COUNT];
             for (int i = 0; i < CHANNELS_COUNT; i++)
                 values[i] = INVALID_VALUE;
@@ -380,14 +404,28 @@
         }
 
         /// <summary>
-        /// A value in the unit of the record: temperatures in °F when <see cref="RecordTempUnit"/> is set.
+        /// A value in the unit of the record: temperatures in °F when <see cref="RecordTempUnit"/> is set, wind
+        /// speeds in m/s when <see cref="RecordSpeedUnit"/> is set.
         /// </summary>
         private double ToRecordUnit(LibChannelConfiguration channel, float value, bool difference)
         {
+            int type = channel.ChanType & 15;
             // The difference flag is passed to the converter for channel 5 values.
-            if (RecordTempUnit && (channel.ChanType & 15) == TYPE_TEMPERATURE)
+            if (RecordTempUnit && type == TYPE_TEMPERATURE)
                 return UnitConverter.ConvertValue(value, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Fahrenheit, difference);
+            // A speed conversion is a plain factor, so a difference converts the same way as a
+            // value.
+            if (RecordSpeedUnit && type == TYPE_WIND_SPEED)
+                return ToMetresPerSecond(value);
             return value;
+        }
+
+        /// <summary>
+        /// A speed in km/h given in m/s.
+        /// </summary>
+        private static float ToMetresPerSecond(float kmh)
+        {
+            return (float)(kmh / KMH_PER_MS);
         }
 
         #endregion
